The settings switch tests pass in cases where they should fail. Sound, music and auto-save are all switched off together, so two switches wired to each other's setting would go unnoticed. No check follows a start in which no switch was pressed, though the test is about switches being kept for the next start. The timed-save test only tries the switch off, so it would also pass if the timed save never ran at all. Please cover each switch on its own, an untouched restart, and auto-save switched on as well as off.

SwitchesAreKeptForTheNextStart presses off on toggles #1, #2 and #3 in one run and then looks for i:0 under isSoundOn, isMusicOn and isAutoSaveOn. The comment says these checks pair the toggles with their settings, but they cannot: every toggle gets the same press and every setting is expected to hold the same value. Any permutation of the three would satisfy them. The name also promises more than the off checks deliver, since the next start goes straight on to press switches again, so nothing is read after a start that leaves them alone.

The timed-save test has a different hole. It turns toggle #3 off, opens the editor, waits 130, kills the app and asserts that the __autosave__ folder is missing. A missing folder is also what a broken timer, a wait that is too short or a wrong folder name would give. Without a matching case in which the folder does appear, the absence says little about the switch.

For the pairing, I want a theory that starts from all three off and then, in a second run, turns on exactly one. Each row names the toggle and the three values expected afterwards. Take an app where #1 and #2 are swapped. The present off run still writes 0, 0, 0 and its three checks pass. In the new row for toggle 1 the expected values are 1, 0, 0, while such an app would store 0, 1, 0, so the look for isSoundOn at i:1 fails. Setting all three off first matters, because it removes any dependence on what a fresh app defaults to. I also check ErrorLines there, so a press that logs an error is not taken for a good one.

All three settings have to be read for each row, because checking only the one that was pressed would miss a second switch moving along with it. That makes a small helper worthwhile: it takes the expected sound, music and auto-save values and reads the prefs through Prefs once per call. The stored form stays spelled out in it as i: followed by the number. I leave the existing literal checks as they are, since they still state the stored format plainly, and only reword the comment that credits them with the pairing.

The untouched restart fits best right after the first off checks. A run that opens the settings window and closes it again should leave 0, 0, 0. Off is the useful state to carry over, since an app that resets its switches to on at startup would probably be caught there. Opening the window rather than merely starting is deliberate: it also covers the toggles writing something back when they are shown.

For the timed save, I turn the existing test into a theory over the press and the expected outcome, instead of writing a second method with the same long list of steps. DoClickOff expects no folder, exactly as now, and DoClickOn expects one. If the timer never fired, the present test would see no folder and pass; with the new rows the off case would still pass, but the on case would get false where true is expected and fail. Both rows share every other step and the same wait, so the switch is the only difference between them. RunKilled remains essential, because an ordinary close might save by itself.

The on case does rest on something that still has to be checked by running it: that a wait of 130 is long enough for a timed save, and that a newly created scenario is saved without further changes. The wait was probably picked for that reason, as the off case would be pointless otherwise. The cost is one more long wait in the suite, which I accept because it is what gives the off case its meaning. Each case makes its own App, which presumably starts with clean folders, as the present test already relies on.

@@ -7,16 +7,29 @@
 	/// </summary>
 	static string Prefs(App app) => File.ReadAllText(Path.Combine(app.DataPath, "prefs"));
 
+	/// <summary>Checks all three switches at once, so that one moving along with another shows.</summary>
+	static void AssertSwitches(App app, int sound, int music, int autoSave)
+	{
+		string prefs = Prefs(app);
+		Assert.Contains($"\"isSoundOn\":\"i:{sound}\"", prefs);
+		Assert.Contains($"\"isMusicOn\":\"i:{music}\"", prefs);
+		Assert.Contains($"\"isAutoSaveOn\":\"i:{autoSave}\"", prefs);
+	}
+
 	[Fact]
 	public void SwitchesAreKeptForTheNextStart()
 	{
 		using var app = new App();
-		// Toggles #1, #2 and #3 are sound, music and auto-save, as the three checks below pair
-		// them.
+		// Toggles #1, #2 and #3 are sound, music and auto-save; all are pressed alike here, and
+		// EachSwitchMovesAlone pairs them.
 		app.Run("call MainMenuWindow.ClickSettings", "call AudioToggle#1.DoClickOff", "call AudioToggle#2.DoClickOff", "call AudioToggle#3.DoClickOff");
 		Assert.Contains("\"isSoundOn\":\"i:0\"", Prefs(app));
 		Assert.Contains("\"isMusicOn\":\"i:0\"", Prefs(app));
 		Assert.Contains("\"isAutoSaveOn\":\"i:0\"", Prefs(app));
+
+		// A start that presses no switch leaves all three as the run before left them.
+		app.Run("call MainMenuWindow.ClickSettings", "call SettingsWindow.ClickClose");
+		AssertSwitches(app, 0, 0, 0);
 
 		// Off keeps a switch off, and On sets it on, pressed twice too.
 		app.Run("call MainMenuWindow.ClickSettings", "call AudioToggle#1.DoClickOff", "call AudioToggle#1.DoClickOn", "call AudioToggle#2.DoClickOn",
@@ -28,15 +41,32 @@
 		Assert.Equal("", app.ErrorLines());
 	}
 
-	[Fact]
-	public void AutoSaveSwitchDecidesWhetherTheTimedSaveRuns()
+	[Theory]
+	[InlineData(1, 1, 0, 0)]
+	[InlineData(2, 0, 1, 0)]
+	[InlineData(3, 0, 0, 1)]
+	public void EachSwitchMovesAlone(int toggle, int sound, int music, int autoSave)
+	{
+		using var app = new App();
+		app.Run("call MainMenuWindow.ClickSettings", "call AudioToggle#1.DoClickOff", "call AudioToggle#2.DoClickOff", "call AudioToggle#3.DoClickOff");
+		// With all three off, the one pressed on is the only one that may differ.
+		app.Run("call MainMenuWindow.ClickSettings", $"call AudioToggle#{toggle}.DoClickOn");
+		AssertSwitches(app, sound, music, autoSave);
+		Assert.Equal("", app.ErrorLines());
+	}
+
+	[Theory]
+	[InlineData("DoClickOff", false)]
+	[InlineData("DoClickOn", true)]
+	public void AutoSaveSwitchDecidesWhetherTheTimedSaveRuns(string press, bool saved)
 	{
 		using var app = new App();
 		// RunKilled stops the app after the wait instead of closing it, so only a timed save could
-		// have made the auto-save folder; with the switch off there is none.
-		app.RunKilled("call MainMenuWindow.ClickSettings", "call AudioToggle#3.DoClickOff", "call SettingsWindow.ClickClose", "call MainMenuWindow.ClickCreate",
+		// have made the auto-save folder; with the switch off there is none, and with it on the
+		// same wait makes one.
+		app.RunKilled("call MainMenuWindow.ClickSettings", $"call AudioToggle#3.{press}", "call SettingsWindow.ClickClose", "call MainMenuWindow.ClickCreate",
 			"call CreateMenuWindow.ClickCreateNew", "call UIScenarioEditor_Home_Window.ClickEventsLab", "wait 130");
-		Assert.False(Directory.Exists(Path.Combine(app.Files, "scenarios", "__autosave__")));
+		Assert.Equal(saved, Directory.Exists(Path.Combine(app.Files, "scenarios", "__autosave__")));
 	}
 
 	[Fact]
